A plot event does not hand the game back cleanly. When it starts while something else already holds a full pause, it leaves that pause in place, yet lifts it and closes the screen mask when it ends. Cutting an event short never releases the player from the idle loop, and does no cleanup at all if no end callback was given.

An event should give back exactly the pause and mask it took, always release the player, and do so once, whether it completes or is exited. An event exited during its own update must not then also complete.

I start from what the event takes from the rest of the game. Play pauses the game except for animation and shows the game screen mask, but only when the game is not paused or when the pause in force is an animation pause. According to the header comment it also puts the player in an idle loop. So there are three things to give back, and two of them are taken only under a condition.

The giving back does not know about that condition. The completion path in OnUpdate asks only whether IsGamePause is true at that moment, calls ResumeGamePause if so, and then closes the mask regardless. Exit does the same. Nothing remembers whether Play entered its pause block, so the end of the event cannot tell its own pause from one that belongs to another part of the game.

A concrete case shows it. Say IsGamePause returns true and IsGameAnimPause returns false when Play runs. The condition is false, so neither SetGamePauseButAni nor the opening OpenScreenMask call happens. When the last step finishes, IsGamePause is still true, so the present lines call ResumeGamePause and close the mask. The other owner loses its pause because a plot happened to run under it. With the new lines m_tookPause is false for this event, and both the pause and the mask are left as they were.

The second weakness is that Exit uses OnEventEnd as its sign that there is something to clean up. That field is the callback, and a null callback is a value the completion path already provides for, with a logged error. If an event with a null callback is exited early, the condition in Exit is false: the pause and the mask both stay on, while the event is marked finished. It will never get another chance to undo them. Whether a callback exists and whether the game has been taken over are separate questions, and I want separate state for them.

The third is a plain difference between the two endings. Completion calls ForceMeDaiji on the battle player, which the header describes as undoing the player lock. Exit has no such call, although the same header says that it tears the same state down. An event that is cut short therefore leaves the player in whatever the plot put it in. When another plot follows at once this is probably masked by the new plot taking the player again, but when nothing follows the player is simply left there.

I keep two booleans. m_onStage says that the event has taken the game over and not yet given it back; m_tookPause says that the pause and the mask are this event's own. The pause and the mask are always taken together in one block, so one flag covers both and a separate mask flag could never differ from it. EnterStage sets them and LeaveStage clears them, and both endings go through LeaveStage, so they cannot drift apart again.

The smaller repair would be to add the missing player call to Exit and repeat a check in each ending. I decide against it because the duplicated teardown is how the two paths came to differ in the first place. I also consider testing IsGameAnimPause at the end in place of remembering anything. That reads the state at the wrong time: an animation pause at the end does not prove that this event set it, and the rule I want is about who took it at the start.

One case deliberately stays as it is. If an animation pause is already in force when Play runs, the block is entered today, and the event resumes the game when it ends. EnterStage uses the same condition, so m_tookPause is true and the event still resumes the game. LeaveStage also keeps the IsGamePause check before ResumeGamePause, so a pause that something else has already lifted is not resumed a second time.

There is a limit I accept. If the event takes the pause and a different, full pause is set during the plot, the end of the event still resumes the game, as it does now. Telling those apart would need MainTime to track owners, and that does not belong in this class.

Exit can also reach an event that is not on stage. The agent calls Exit on its current event whenever HasFinished is false, and it stores the result of Play in m_onPlotEvent, so there is probably a way for Play to give up before taking anything. For such an event Exit should not cancel a plot, lift a pause or log an abnormal exit. Guarding that part with m_onStage gives this, while the callback is dropped and the event marked finished in every case. In the other direction, an event with a null callback now does reach CancelPlot and the error log when it is cut short, which is right because it really was running.

The completion condition needs attention too. A step is ticked inside the loop, and it is probably possible for a step to cause the event to be exited from there. Exit clears m_eventsList, so after the loop the test is cnt against a Count of 0. With cnt at 1, 1 >= 0 holds and the present code runs the completion path on an event that has just been torn down: it clears the agent's flag again and logs that the callback is null. If a new plot had been started in between, its flag would be the one cleared. Requiring m_onStage as well makes the test false after Exit. An ordinary event whose steps all fail to initialise still has m_onStage true, so 0 >= 0 completes it as before.

In LeaveStage I clear m_onStage first, so that anything reached from the resume or mask calls cannot start a second teardown. The battle player is looked up at that point, as completion does today, instead of being remembered from Play, because a stored Role could have been removed in the meantime. I also check baseController before using it. Exit is now a new caller of this code, possibly while a scene is being closed, and the present completion line would throw on a player without a controller. It still has to be checked that roleManager exists whenever the agent exits an event.

The order around the callback stays put. LeaveStage takes the place of the teardown at the same point, ahead of clearing m_onPlotEvent, setting m_hasFinishPlay and calling OnEventEnd. A callback that starts the next plot therefore finds the game already handed back. The risk I see is a caller that, knowingly or not, relies on a plot lifting a full pause it did not set; such a caller would now stay paused and has to resume the game itself, so the places that start plots under a full pause deserve a look.

Tests should pin down the start state against the end state. Starting unpaused, both completion and Exit should resume once, close the mask once and release the player. Starting under a full pause, both should leave the pause and the mask alone and still release the player. Exit with a null callback should clean up like any other exit, a second Exit should do nothing further to the game, and an Exit made from inside a step should not be followed by the completion path.

@@ -3,8 +3,10 @@
  * initialises a step object for each, pauses the game except for animation, shows the screen mask
  * and puts the player in an idle loop. OnUpdate is then called every frame: it starts each step
  * whose begin time has passed and ticks the steps already running. Once every step reports
- * finished, it undoes the pause, the mask and the player lock, clears PlotEventAgent's running
- * flag and calls the end callback. Exit tears the same state down early.
+ * finished, it gives back the pause and the mask if this event took them, releases the player,
+ * clears PlotEventAgent's running flag and calls the end callback. Exit gives the same state back
+ * early. A pause already in force when Play ran, other than an animation pause, belongs to someone
+ * else: it is left alone, and so is the mask.
  */
 using System.Collections.Generic;
 using Csv;
@@ -16,8 +18,9 @@
 public class PlotEvent
 {
 	/// <summary>
-	/// End callback. The completion path in OnUpdate calls it once and then nulls it, so a value
-	/// still held when Exit runs means that completion path never ran.
+	/// End callback, may be null. The completion path in OnUpdate calls it once and then nulls it;
+	/// Exit drops it without calling it. Whether the event still has state to give back is told by
+	/// m_onStage, not by this field.
 	/// </summary>
 	System.Action OnEventEnd;
 	bool m_hasFinishPlay = false;
@@ -28,6 +31,17 @@
 	bool m_useRealTime = true;
 	float m_startRealTime = 0;
     float m_startLogicTime = 0;
+
+	/// <summary>
+	/// True from the moment Play takes the game over until LeaveStage gives it back. Both the
+	/// completion path and Exit rely on it, so the state is given back exactly once.
+	/// </summary>
+	bool m_onStage = false;
+	/// <summary>
+	/// True while the game pause and the screen mask are this event's own. It stays false when
+	/// the event was started under a pause that somebody else holds.
+	/// </summary>
+	bool m_tookPause = false;
 
 	string m_eventID = string.Empty;
 	List<PlotEventBase> m_eventsList = new List<PlotEventBase>();
@@ -68,13 +82,7 @@
 			}
 		}
 
-        // This block is skipped only when the game is paused and that pause is not an animation
-        // pause.
-        if (!(MainTime.instance.IsGamePause()) || MainTime.instance.IsGameAnimPause())
-        {
-            MainTime.instance.SetGamePauseButAni();
-            HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, true);
-        }
+        EnterStage();
 
         
         Role battlePlayer = MainThread.instance.roleManager.battlePlayer;
@@ -88,24 +96,67 @@
 	}
     public void Exit()
     {
-        if (OnEventEnd != null)
+        // An event that never took the game over, or has already given it back, has nothing to
+        // cancel. Only one that is still on stage is being cut short here.
+        if (m_onStage)
         {
             PlotManager.CancelPlot();
-            OnEventEnd = null;
-
-            if (MainTime.instance.IsGamePause())
-            {
-                MainTime.instance.ResumeGamePause();
-            }
-
-            HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, false);
+            LeaveStage();
 
             Debuger.LogError("PoltEvent退出异常");
         }
+        OnEventEnd = null;
         PlotEventAgent.Instance.m_onPlotEvent = false;
         m_hasFinishPlay = true;
         m_eventsList.Clear();
     }
+
+	/// <summary>
+	/// Takes the game over for this event and remembers whether the pause and the mask are its own.
+	/// </summary>
+	void EnterStage()
+	{
+		m_onStage = true;
+
+		// False only when the game is paused and that pause is not an animation pause.
+		m_tookPause = !MainTime.instance.IsGamePause() || MainTime.instance.IsGameAnimPause();
+		if (m_tookPause)
+		{
+			MainTime.instance.SetGamePauseButAni();
+			HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, true);
+		}
+	}
+
+	/// <summary>
+	/// Gives back what the event took: the pause and the mask if they are its own, and the player
+	/// in every case. Does nothing when the event is not on stage.
+	/// </summary>
+	void LeaveStage()
+	{
+		if (!m_onStage)
+		{
+			return;
+		}
+		// Cleared first, so that nothing called below can start a second teardown.
+		m_onStage = false;
+
+		if (m_tookPause)
+		{
+			m_tookPause = false;
+			if (MainTime.instance.IsGamePause())
+			{
+				MainTime.instance.ResumeGamePause();
+			}
+			HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, false);
+		}
+
+		// Looked up now, because the battle player may have changed since Play.
+		Role battlePlayer = MainThread.instance.roleManager.battlePlayer;
+		if (battlePlayer != null && battlePlayer.baseController != null)
+		{
+			battlePlayer.baseController.controller.ForceMeDaiji();
+		}
+	}
 
 	public bool HasFinished()
 	{
@@ -160,24 +211,14 @@
                 mPlotEvent.OnUpdate(m_useRealTime);
 			}
 		}
-		// Runs when all steps are finished or the list is empty. Cleanup runs before the callback,
-		// and m_hasFinishPlay is already true when the callback is called, so HasFinished reports
-		// true inside it.
-		if (cnt >= m_eventsList.Count)
+		// Runs when all steps are finished or the list is empty, unless a step made the event exit
+		// during the loop above: Exit empties the list too, but takes the event off stage. Cleanup
+		// runs before the callback, and m_hasFinishPlay is already true when the callback is called,
+		// so HasFinished reports true inside it.
+		if (m_onStage && cnt >= m_eventsList.Count)
 		{
             m_eventsList.Clear();
-
-            if (MainTime.instance.IsGamePause())
-            {
-                MainTime.instance.ResumeGamePause();
-            }
-
-            HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, false);
-
-            if (MainThread.instance.roleManager.battlePlayer != null)
-            {
-                MainThread.instance.roleManager.battlePlayer.baseController.controller.ForceMeDaiji();
-            }
+            LeaveStage();
             PlotEventAgent.Instance.m_onPlotEvent = false;
             m_hasFinishPlay = true;
             if (OnEventEnd != null)
